The large player cell can be given a different player, but parts of its look stay behind from the previous one. A discount label shown for one player remains when the next has no discount, and a name squeezed to make room for a position combination stays squeezed afterwards. The name also keeps its old short or long form when only the position data changes. The cell should always show what fits its current player: discount visible and in place only when one applies, and name using the room available now. Otherwise users see wrong discounts and needlessly shortened names.

The cell is laid out again whenever its width or its player changes, so I have to treat one cell as something that shows many players in turn. Two pieces of its state are only ever moved in one direction: the discount label and the right anchor of the name. Each is correct for the first player and can be wrong for every player after that.

The discount is the more serious of the two. SetUI asks the promo manager for the player's discount in transfer mode and calls ShowDiscount when the result is above zero. There is no branch for zero, and none for a cell in another mode. A label that was created for an earlier player therefore stays active with its old text. HideDiscount exists and does the right thing, but SetUI never calls it.

A concrete sequence shows it. A player with a discount of 15 makes the label read "-15%". The next player on the same cell has a discount of 0. Under the present lines the condition fails, nothing else runs, and the cell still says "-15%" beside a player who has no such offer. With the new lines the zero goes to HideDiscount and the label is switched off. If a third player has 20, the label comes back and reads "-20%".

That third step needs care. HideDiscount deactivates the game object, while ShowDiscount at present only creates the label if it is missing and then sets its text. If I only added the missing hide call, the first hidden label would never be seen again, because the object would still exist and stay inactive. So ShowDiscount has to activate the label each time as well. For a freshly created label that is harmless.

In SetUI I start from a discount of zero, ask the promo manager only in transfer mode, and then either show or hide. This keeps the query limited to the mode that makes it today, and one decision covers both a missing discount and a cell that is not in transfer mode. HideDiscount already checks for a label that was never created, so a cell that has never had a discount does no extra work and needs no guard of its own.

The name has the same kind of fault. UpdatePosition sets the right anchor to -240 when the player has a position combination, and does nothing otherwise. Once -240 is written, the offset the label started with is lost, and a later player without a combination gets the narrow label too. Since the name form is picked from the label width, the fault shows up as text and not just as spacing.

Take a label whose own right offset is -20 and which is 520 wide at that offset, with its left side fixed. A player with a combination moves the offset to -240 and leaves 300. When John Smith arrives without a combination, the present lines leave the width at 300, which is below 400, so the cell shows "Smith". With the new lines the offset goes back to -20, the width is 520 again, which is above 500, and the cell shows "John Smith".

To put the offset back I need to know it. I could write a second literal next to -240, but that number belongs to the prefab the cell is built from, and a copy in code would go wrong as soon as someone adjusted the layout. Reading it once in Init is safer. The base Init has run by then, and no player has been assigned yet, so UpdatePosition has had no chance to overwrite it. This relies on the name label being in place after the base Init, as the shirt background already has to be; it is probably wired in the prefab too.

I also call UpdateAnchors for every player, not only for one with a combination. After restoring the offset the call is required, because otherwise the width read a moment later would still be the squeezed one. It has a second benefit when the cell itself is resized: the label is brought up to date before its width is compared with 400 and 500, so the form is chosen for the current size. A player without a combination may therefore get a different form right after a resize than today, and that is the intended result.

There is one more route into this layout. The position widget raises onDataUpdate, and UpdatePosition is subscribed to it directly. That can change the anchor and so the label width, yet the code that chooses between last name, initial and full name sits in UpdateAlign and does not run on that route. I want both to happen together, so the choice moves into a method of its own, called from UpdateAlign and from a small handler that places the badge first and then picks the form. Calling it from inside UpdatePosition would also work, but it would hide a text change in a method about placement and do the work twice on each full layout pass.

Apart from the first and last names, the handler does not ask for anything new from the player's state, because UpdatePosition already reads the player's combination whenever the event arrives. It may run while the base class is still passing a new player to its widgets, in which case a later UpdateAlign settles the text again. The only visible side effect is that the existing warning about a missing first name can appear more than once for the same player.

While moving the name rules I keep their results. Below 400 gives the last name, above 500 gives both names, and 400 to 500 inclusive gives the initial, or the last name with a warning when the first name is empty. I flatten the nested check into the same chain, which changes nothing in the outcome. An empty first name in the widest form still produces a leading space; that has nothing to do with leftovers from an earlier player, so I leave it alone.

The label's position and its height of 80 are applied only in UpdateAlign, and only if the label already exists. SetUI creates it after the base SetUI has run, so a new label depends on some later layout pass to be put in place. Moving those settings into a shared method lets ShowDiscount apply them at once, while UpdateAlign keeps applying them as before. The values are fixed, so applying them twice is harmless.

Code that loads the cell through its prefab path constant is unaffected, and the existing protected methods keep their signatures. A subclass that shows a discount itself outside transfer mode would have to do so after the base SetUI, and that still has to be checked. Tests should put players through one cell in sequence: discount 15, then 0, then 20; combination, then none, then combination again. They should also raise the position update alone and check that the name form follows the new width, and cover label widths of 399, 400, 500 and 501.

@@ -1,8 +1,10 @@
 /*
  * Lays out the large player cell. Init builds the avatar, perks, position, talent and flag
  * widgets, and UpdateAlign places them relative to the shirt background whenever the width or the
- * player changes. In transfer mode SetUI adds a discount label when a promo discount applies, and
- * the displayed name shortens as the label narrows.
+ * player changes. One cell can show several players in turn, so player-dependent state is set both
+ * ways: SetUI shows the discount label when a promo discount applies in transfer mode and hides it
+ * otherwise, and the name's right anchor returns to its own offset for players without a position
+ * combination. The displayed name shortens as the label narrows.
  */
 using UnityEngine;
 using Selravex;
@@ -16,10 +18,17 @@
 	[SerializeField]
 	protected GameObject _discountWidget;
 
+	// Right anchor offset the name label starts with, used for players without a position
+	// combination.
+	protected int _nameRightAnchor;
+
 	protected override void Init() {
 		base.Init();
 		
 		ShirtInteraction.Cell = this;
+
+		// UpdatePosition overwrites this offset, so it is read before any player arrives.
+		_nameRightAnchor = _name.rightAnchor.absolute;
 
 		// Every sub-widget is created here, before PlayersGrid assigns a Player, because the base
 		// Player setter writes to each of them.
@@ -36,9 +45,9 @@
 		_perks = SelravexUtils.AddChild<PlayerPerks>(gameObject, GlobalVars.PlayerPerksPath);
 		_perks.Type = PlayerPerks.eType.BIG;
 		_position = SelravexUtils.AddChild<PlayerPosition>(gameObject, GlobalVars.PlayerPositionBigPath);
-		// The position widget calls UpdatePosition itself when its data changes, so its placement
-		// follows its current width.
-		_position.onDataUpdate += UpdatePosition;
+		// The position widget calls OnPositionDataUpdate itself when its data changes, so its
+		// placement follows its current width and the name follows the room that is left.
+		_position.onDataUpdate += OnPositionDataUpdate;
 		SelravexUtils.AdjustDepth(_position.gameObject, NGUITools.CalculateNextDepth(gameObject), true);
 		_talent = SelravexUtils.AddChild<PlayerTalent>(gameObject, GlobalVars.PlayerTalentBigPath);
 		SelravexUtils.AdjustDepth(_talent.gameObject, NGUITools.CalculateNextDepth(gameObject), true);
@@ -70,28 +79,9 @@
 		aT = _flag.transform;
 		aT.localPosition = new Vector3(bgPos.x + (_shirtBack.width + _flag.FlagSprite.width) * 0.5f + 30, 124);
 		
-		// Name form depends on label width: below 400 only the last name, above 500 the full name,
-		// otherwise an initial such as "J. Smith". An empty first name falls back to the last name
-		// alone.
-		if (_name.width < 400) {
-			_name.text = string.Format("{1}", _player.FirstName, _player.LastName);
-		} else if (_name.width > 500) {
-			_name.text = string.Format("{0} {1}", _player.FirstName, _player.LastName);
-		} else {
-            if(_player.FirstName.Length>0)
-			    _name.text = string.Format("{0}. {1}", _player.FirstName[0], _player.LastName);
-            else
-            {
-                Debug.LogWarning("Player First Name not found");
-			    _name.text = string.Format("{0}", _player.LastName);
-            }
-		}
+		UpdateNameForm();
 		
-		if (_discount != null) {
-			aT = _discount.transform;
-			aT.localPosition = new Vector3(-131, 0);
-			_discount.GetComponent<UIWidget>().height = 80;
-		}
+		AlignDiscount();
 	}
 	
 	protected void UpdatePosition() {
@@ -100,11 +90,37 @@
 		// width; e.g. a 600-wide cell and a 100-wide badge give x = 220.
 		pT.localPosition = new Vector3(Width / 2 - 30 - _position.Width / 2, 104);
 		
-		// When the player has a position combination, the name's right anchor is pulled in to -240
-		// and re-applied.
-		if (_player.Combination != Positions.NOPOSITION) {
-			_name.rightAnchor.absolute = -240;
-			_name.UpdateAnchors();
+		// When the player has a position combination, the name's right anchor is pulled in to -240;
+		// otherwise it goes back to its own offset, as the cell may have shown such a player before.
+		// Re-applying it brings the label width up to date before the name form is chosen.
+		_name.rightAnchor.absolute = _player.Combination != Positions.NOPOSITION ? -240 : _nameRightAnchor;
+		_name.UpdateAnchors();
+	}
+	
+	protected void OnPositionDataUpdate() {
+		UpdatePosition();
+		UpdateNameForm();
+	}
+	
+	protected void AlignDiscount() {
+		if (_discount != null) {
+			_discount.transform.localPosition = new Vector3(-131, 0);
+			_discount.GetComponent<UIWidget>().height = 80;
+		}
+	}
+	
+	protected void UpdateNameForm() {
+		// Name form depends on label width: below 400 only the last name, above 500 the full name,
+		// otherwise an initial such as "J. Smith", or the last name alone if the first name is empty.
+		if (_name.width < 400) {
+			_name.text = string.Format("{0}", _player.LastName);
+		} else if (_name.width > 500) {
+			_name.text = string.Format("{0} {1}", _player.FirstName, _player.LastName);
+		} else if (_player.FirstName.Length > 0) {
+			_name.text = string.Format("{0}. {1}", _player.FirstName[0], _player.LastName);
+		} else {
+			Debug.LogWarning("Player First Name not found");
+			_name.text = string.Format("{0}", _player.LastName);
 		}
 	}
 	
@@ -117,7 +133,10 @@
 			SelravexUtils.AdjustDepth(_discount.gameObject, NGUITools.CalculateNextDepth(gameObject), true);
 		}
 		if (_discount != null) {
+			// HideDiscount may have switched the label off for an earlier player.
+			_discount.gameObject.SetActive(true);
 			_discount.LabelStr = string.Format("-{0}%", discountSize);
+			AlignDiscount();
 		}
 	}
 	
@@ -128,12 +147,16 @@
 	
 	protected override void SetUI() {
 		base.SetUI();
+		// The label is shown only for a positive discount in transfer mode and hidden otherwise, so
+		// that it does not stay on the cell from an earlier player.
+		int res = 0;
 		if (_type == eGameState.E_TRANSFER) {
-			// A label is added only for a positive discount.
-			int res = Globals.Instance.State.PromoManager.GetPlayerDiscount(Player);
-			if (res > 0) {
-				ShowDiscount(res);
-			}
+			res = Globals.Instance.State.PromoManager.GetPlayerDiscount(Player);
+		}
+		if (res > 0) {
+			ShowDiscount(res);
+		} else {
+			HideDiscount();
 		}
 		
 		_btn.Player = _player;
